On a device whose regional settings use another date separator or calendar, date labels do not match the chosen numeric pattern: MM/DD/YYYY can come out with dots, YYYY-MM-DD with a different year. Numeric dates should print exactly as the pattern shows under every culture. Month names stay localised.

The switch on DateFormat turns each user-facing pattern into a .NET format string and calls ToString without a culture, so the current culture applies. Two things then go wrong. In a .NET custom format "/" is not a literal slash but a placeholder for the culture's date separator, and "yyyy" yields the year in the culture's own calendar. The pattern the user picks spells out slashes and a field order, yet the output depends on the machine's regional settings.

Take 4 July 2025. Under de-DE, "MM/DD/YYYY" gives "07.04.2025" today, which a German reader takes for 7 April; with the invariant culture it gives "07/04/2025". Under th-TH, "YYYY-MM-DD" gives "2568-07-04" today, because that culture defaults to the Buddhist calendar; afterwards it gives "2025-07-04". Under en-US both patterns already give the slashed and Gregorian forms, and those results stay the same. The printing code draws this same text, so the wrong form can end up on a physical label.

I pass CultureInfo.InvariantCulture to the three numeric patterns and to the fallback, which is also month/day/year. Quoting the slash in the format strings would fix the separator but leave the calendar problem, so it is only half an answer. "Mon DD, YYYY" is different: its comment says that the month name comes from the current culture, and that is useful on a label, so it stays on the current culture, calendar included. TimeFormat is handed straight to ToString as a .NET format string rather than being translated from a pattern here, so I leave it alone.

CultureInfo needs System.Globalization, and the comment above the switch should explain why the arms differ, or someone may later make them uniform. A test should set the current culture to de-DE and th-TH, use a fixed date with UseCurrentDateTime off, and pin the exact text of each numeric pattern and of an unknown one. It should also check that "Mon DD, YYYY" still follows the current culture.

@@ -1,9 +1,11 @@
 /*
  * Models a label element that shows a date, and optionally a time, either as the live clock or as
  * a fixed value. FormattedDateTime reads the settings on every call and builds the display text.
+ * Numeric date patterns print the same under every culture; month names are localised.
  * Clone copies every setting into a new, offset element.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Globalization;
 
 namespace JalveDex.Models
 {
@@ -57,15 +59,20 @@
 
                 // The user-facing patterns are translated into .NET format strings, because in
                 // .NET "DD" and "YYYY" are not day and year specifiers. Unknown patterns fall back
-                // to month/day/year. "MMM" gives the abbreviated month name of the current
-                // culture.
+                // to month/day/year.
+                //
+                // The numeric patterns use the invariant culture. In .NET "/" stands for the
+                // culture's date separator and "yyyy" follows the culture's calendar, so the
+                // current culture could print something other than what the pattern shows.
+                // "Mon DD, YYYY" stays on the current culture, because "MMM" gives that
+                // culture's abbreviated month name.
                 string dateString = DateFormat switch
                 {
-                    "MM/DD/YYYY" => dateToDisplay.ToString("MM/dd/yyyy"),
-                    "DD/MM/YYYY" => dateToDisplay.ToString("dd/MM/yyyy"),
-                    "YYYY-MM-DD" => dateToDisplay.ToString("yyyy-MM-dd"),
+                    "MM/DD/YYYY" => dateToDisplay.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture),
+                    "DD/MM/YYYY" => dateToDisplay.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                    "YYYY-MM-DD" => dateToDisplay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                     "Mon DD, YYYY" => dateToDisplay.ToString("MMM dd, yyyy"),
-                    _ => dateToDisplay.ToString("MM/dd/yyyy")
+                    _ => dateToDisplay.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
                 };
 
                 // Unlike DateFormat, TimeFormat goes straight to ToString as a .NET format string.
